The preferred account page offers every account a user can reach, but the only way to find one is to scroll. With many accounts, or many sites nested under their managing accounts, that is slow and makes a wrong pick easy. Let the user narrow the list by typing part of a name, in any letter case. The page should be able to bind a text box to AccountSearchText. In the grouped list, a managing account should stay when its own name or one of its sites matches. Clearing the text must bring back the full list in its usual order.

The page model exposes what the user picks from as PreferredAccountCollection, and its setter only stores the collection and raises the change notification. According to the header, that collection is either one flat, name-sorted list with the current selection first, or top-level accounts carrying their children in SubSites. Nothing in either form lets the user say which account they are after. Whatever Init produces is what the page shows until it closes, so someone with a long list has to read through it.

The need is therefore a piece of input state on the model and a rule for turning that input into a subset of rows. I name the input AccountSearchText, because the page has to bind to it. A plain string property with the same getter, setter and RaisePropertyChanged pattern as its neighbours fits a two-way text binding. The page markup still has to gain the text box. Until it does, the property stays empty and the user sees the same list as now.

The filter needs the complete list to work from. If I narrowed PreferredAccountCollection in place, the rows dropped by the first letter would be gone when the user deletes that letter. So I keep a second reference, _allPreferredAccounts, which Init sets to the collection it has just finished. Filtering always starts from that one and puts a new collection into the property, so the full one is never shortened. I could instead run Init again for each change of text, but Init shows a loading overlay and rebuilds every row, which is far too heavy for typing.

The place to take that reference is the end of the try block, just before HideHud. The loop there has added its last row by then, and this point sits after the branching, so one assignment serves both the flat and the grouped form. Doing it inside each branch would mean repeating the same lines and risking that one is forgotten. With no search text, ApplyAccountSearch assigns the very same collection object back to the property, so the contents and order are exactly what Init built. The only trace is one more change notification carrying the same object.

The matching rule has to respect the grouped form. A row matches if its DistributorName contains the text, or if any entry in its SubSites has a SiteName that contains it. When a child matches, I keep the whole managing row with all of its children instead of building a reduced copy. A reduced copy would mean duplicating every property of the row just to swap one list, and it would drift as soon as the model gains a field. Keeping the original instances also matters because the page hands the tapped AppAccountInfoModel to SelectedAccount. It should receive the same object whether or not the user has searched.

Take a flat list whose rows are Harbour, Brook and Mill, with Harbour first because it is the current selection. Today the page holds those three rows and there is no way to ask for fewer. With AccountSearchText set to "mi", the new lines leave only Mill, because "Mill" contains "mi" once case is ignored. With " BR " they leave only Brook, since the text is trimmed first. Setting the text back to an empty string returns Harbour, Brook, Mill in that order.

For the grouped form, suppose a row North has the sites Depot and Quarry, and a row South has the site Office. Today both rows are always present. Typing "quar" keeps North, with both Depot and Quarry beneath it, and drops South. Typing "south" keeps South through its own name. Text that matches nothing gives an empty collection, which is an honest answer to the search.

Timing is the main edge case. The text may be set before Init has finished, while _allPreferredAccounts is still null. In that case ApplyAccountSearch returns without touching the collection, the text is remembered, and the call at the end of Init applies it. If Init throws before reaching that point, the reference stays null on a fresh page, so a search does not wipe the rows that were already added. Names and SubSites may also be null, and I treat both as not matching, because a missing name should not break typing.

I use an ordinal comparison that ignores case, so results do not depend on the device culture. The comment on _preferredAccountCollection says it holds every account or every top-level account, which stops being true during a search, so that comment has to say so. The header should mention the search as well. The visibility flags stay out of this, because a search does not change whether the list is flat or grouped.

Tests should pin down that no text and whitespace both give the full list in its original order, that case and surrounding spaces are ignored, and that a matching site keeps its managing row with all its sites. They should also check that narrowing and then clearing restores every row as the same instances, and that text set before loading ends is applied once it does.

@@ -6,6 +6,7 @@
  * first, or as top-level accounts each carrying their child accounts as SubSites. It raises one of
  * two visibility flags to match the shape it built. The selection methods share one sequence:
  * confirm, fetch the profile, set SelectedAccount, save, then update App state and leave the page.
+ * AccountSearchText narrows the built list to matching names; clearing it restores the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,16 @@
         private List<ObservableGroupCollection<string, PreferredAccountModel>> _prefAccountMainSites;
         /// <summary>
         /// Holds either the flat list of every account or only the top-level accounts with children
-        /// in SubSites, depending on which branch of Init ran.
+        /// in SubSites, depending on which branch of Init ran. While AccountSearchText holds text,
+        /// only the rows that match it are in here.
         /// </summary>
         private ObservableCollection<AppAccountInfoModel> _preferredAccountCollection;
+        /// <summary>
+        /// The complete collection as Init built it, which every search starts from. Null until
+        /// Init has finished building.
+        /// </summary>
+        private ObservableCollection<AppAccountInfoModel> _allPreferredAccounts;
+        private string _accountSearchText = string.Empty;
         /// <summary>
         /// Both flags start false; Init sets at most one of them to true and nothing here sets
         /// either back to false.
@@ -61,6 +69,20 @@
             {
                 _preferredAccountCollection = value;
                 RaisePropertyChanged(nameof(PreferredAccountCollection));
+            }
+        }
+        /// <summary>
+        /// Part of an account or site name to look for, in any letter case. Blank text shows every
+        /// row.
+        /// </summary>
+        public string AccountSearchText
+        {
+            get { return _accountSearchText; }
+            set
+            {
+                _accountSearchText = value;
+                RaisePropertyChanged(nameof(AccountSearchText));
+                ApplyAccountSearch();
             }
         }
         public bool PreferredAccountCollectionVisible
@@ -105,6 +127,33 @@
             // Pops this page and passes the string "Refresh" as the pop's data.
             await CoreMethods.PopPageModel("Refresh");
         }
+        /// <summary>
+        /// Fills PreferredAccountCollection with the rows that match AccountSearchText, in the order
+        /// Init gave them. A row with a matching sub site is kept with all of its sub sites.
+        /// </summary>
+        private void ApplyAccountSearch()
+        {
+            // Nothing to search yet; Init calls this again once the list is built.
+            if (_allPreferredAccounts == null)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(AccountSearchText))
+            {
+                PreferredAccountCollection = _allPreferredAccounts;
+                return;
+            }
+            var text = AccountSearchText.Trim();
+            var matches = _allPreferredAccounts.Where(row => NameMatches(row.DistributorName, text)
+                || (row.SubSites != null && row.SubSites.Any(site => NameMatches(site.SiteName, text))));
+            PreferredAccountCollection = new ObservableCollection<AppAccountInfoModel>(matches);
+        }
+
+        private static bool NameMatches(string name, string text)
+        {
+            return name != null && name.Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override async void Init(object initData)
         {
             try
@@ -257,6 +306,9 @@
                         PreferredAccountCollection.Add(infoModel);
                     }
                 }
+                // Keeps the full list for searching and applies any text entered while loading.
+                _allPreferredAccounts = PreferredAccountCollection;
+                ApplyAccountSearch();
                 // Hides the loading overlay once the collection is complete.
                 UserDialogService.HideHud();
             }
